The plug-in never notices on its own that a viewer has ended. When a viewer exits, its pipe server keeps listening and its process object is kept until the host happens to call ExitAction, and the host has to poll IsAlive to find out at all. A restart after an unnoticed exit creates a second server under the same pipe name and loses track of the first. The plug-in should clean up an action's server and process when its viewer exits. It should also tell the host through an event that carries the action id and the viewer's exit code.

Today ExecuteHDDBK starts a pipe server for the action, launches the viewer with the static Process.Start and keeps the returned Process in m_Processes. It records the server in m_PipeServers only after the start succeeds. From then on, nothing in the plug-in reacts to the viewer ending. IsAlive reports `!process.HasExited` when asked, and ExitAction stops the server when the host calls it. The header comment says as much: ExitAction stops the server once the host sees that the viewer has ended. The action class does call ExitAction when it shuts down, but only on that path. A viewer that dies on its own leaves its server listening until the host calls ExitAction.

The resulting leak is concrete. Suppose the viewer for "Backup" exits with code 0 and the host does not call ExitAction. IsAlive("Backup") becomes false, so a second ExecuteHDDBK("Backup") passes the guard. It constructs a new PipeServer with the same name from GetPipeName and starts its thread. `m_PipeServers[actionId] = pipeServer` then overwrites the old entry. The first server is never stopped and can no longer be reached. The Process objects are never disposed either, so every start holds an OS handle for the life of the host.

The host also learns of an exit only by polling, and it never learns the exit code. The viewer's exit code is the one piece of information the plug-in could pass on that the host cannot get any other way.

My plan is to let the Process tell me when it ends. I construct the Process myself instead of using the static Process.Start. I set StartInfo to the same ProcessStartInfo with UseShellExecute false, set EnableRaisingEvents before Start, and attach an Exited handler that captures the action id, the process and the pipe server of this particular start. EnableRaisingEvents has to be on before Start. A viewer that fails immediately could otherwise exit before anyone is listening, and then its cleanup would depend on a later call again.

The Exited handler runs on a pool thread. From that point both dictionaries are touched from two threads, so I add a private lock object and guard every read and write of m_PipeServers and m_Processes with it. That covers ExecuteHDDBK, IsAlive, ExitAction and the new handler. IsAlive reads HasExited inside the lock, because the handler disposes the process and must not do so between the lookup and the property read. Monitor is reentrant, so ExecuteHDDBK can keep calling IsAlive while it already holds the lock.

I never call StopRecvThread while holding the lock. The receive thread runs OnRecv and the host's OnCommandRecv handlers, and such a handler may well call IsAlive or GetDeviceInfo. If StopRecvThread probably waits for that thread, stopping under the lock could deadlock. So ExitAction and the handler take the server out of the dictionary under the lock and stop it afterwards. ExecuteHDDBK handles a leftover server for the same id the same way.

The hardest part is ordering between a fast exit and the recording of the new entries. If Exited fired before ExecuteHDDBK stored the process, the handler would find nothing to clean and the entries would be stored afterwards for a dead viewer. To prevent that, Process.Start runs inside the lock and the process and server are recorded in the same locked block. A handler that fires at once blocks on the lock until both entries exist, then finds and removes them.

The opposite race also exists. HasExited can already be true while the Exited handler has not yet run. A restart in that window passes the IsAlive guard while the old server is still recorded. So ExecuteHDDBK, under the same lock as the guard, takes any leftover server for the id out of m_PipeServers and stops it before creating the new one. The late handler then compares identities: it removes the process entry only if it is still its own process, and the server entry only if it is still its own server. The newer viewer's entries stay untouched. The handler raises the event only when its process was still the action's current viewer, so a host that has already restarted the action does not receive a stale exit.

The handler reads ExitCode before anything else, while the process object is still valid. It removes the entries under the lock, stops the server outside it if it still owned it, and disposes the process. Only then does it raise the new event, outside the lock. At that point IsAlive already returns false and ExitAction has nothing left to do. A subscriber can therefore call ExecuteHDDBK again from inside its handler. The event uses a delegate declared in the same style as OnCommandRecvEventHandler. Its arguments carry the action id exactly as passed and the exit code. I read the handler into a local before invoking it, as OnRecv already does.

An alternative the code suggests is to make IsAlive or ExecuteHDDBK do the cleanup lazily whenever they see HasExited. That would fix the restart leak. It would still give the host no notification and no exit code, and resources would still linger until the next call. Another option is a background thread that polls all processes. That is extra machinery doing what Exited already provides. Keying the dictionaries by V4Action instead of by the raw id is a separate concern. Callers pass ids as they are, so I leave it alone.

Callers keep their contract. IsAlive returns false for a never-started id and false after exit, as before. ExitAction still stops the server immediately when the host calls it first, and after an automatic cleanup it is a harmless no-op, so the action class's shutdown path keeps working. A failed start still stops the new server, sets ExecuteErr_CreateProcess and records nothing. It now also disposes the unstarted Process. A successful start still clears the last error. The catch still covers only Win32Exception, which is what the static call could throw here too. The header comment, the comments on m_Processes, ExitAction and IsAlive, and the overwrite comment in ExecuteHDDBK are all updated to describe the new lifetime.

Two examples show the difference. With the present code, if the "Backup" viewer exits with code 3 and nothing else happens, m_PipeServers still holds a running server and m_Processes an undisposed Process. A restart orphans that server. With the new code, the handler removes both entries, stops the server and disposes the process. It then raises the event with ActionId "Backup" and ExitCode 3, and a following ExecuteHDDBK("Backup") finds no leftover. If the host calls ExitAction("Backup") while the viewer is still running, the server stops as today. When the viewer later exits, the handler finds its own process but not its server, so it stops nothing twice and still reports the exit.

Tests should pin down that the event fires once with the viewer's exit code and that IsAlive is false inside the handler. They should check that a restart from within the handler succeeds, and that ExitAction before the exit does not lead to a second StopRecvThread. Where a test can arrange it, a restart between HasExited and the handler should keep the new viewer's entries and raise no event for the old one.

@@ -3,10 +3,12 @@
  * ExecuteHDDBK opens the action's plug-in pipe server, then starts the viewer with the action id
  * as its argument. Viewer commands arrive on the server's receive thread in OnRecv. GetProcessID
  * is answered there, and every other valid command is raised through OnCommandRecv. Notifications
- * go the other way through a fresh PipeClient on the viewer's pipe. ExitAction stops the server
- * once the host sees that the viewer has ended. LastErrorMessage and LastErrorLevel report the
- * outcome of the last ExecuteHDDBK.
+ * go the other way through a fresh PipeClient on the viewer's pipe. When the viewer's process
+ * ends, the plug-in stops that action's server, releases the process and raises ViewerExited
+ * with the exit code. ExitAction still stops the server at once if the host asks first.
+ * LastErrorMessage and LastErrorLevel report the outcome of the last ExecuteHDDBK.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -33,10 +35,15 @@
         /// answer through the same instance.
         /// </summary>
         private readonly V4CommandHelper m_V4CommandHelper = new V4CommandHelper();
+        /// <summary>
+        /// Guards m_PipeServers and m_Processes, which the Exited handler of a viewer changes from
+        /// a pool thread. No pipe server is stopped while it is held.
+        /// </summary>
+        private readonly object m_Lock = new object();
         private readonly Dictionary<string, PipeServer> m_PipeServers = new Dictionary<string, PipeServer>();
         /// <summary>
         /// Keyed by the action id exactly as passed. "Backup" and "backup" are separate entries
-        /// even though both parse to the same V4Action.
+        /// even though both parse to the same V4Action. An entry is removed when its viewer exits.
         /// </summary>
         private readonly Dictionary<string, Process> m_Processes = new Dictionary<string, Process>();
         private string m_LastErrorMessage = "";
@@ -47,6 +54,12 @@
         /// </summary>
         public event OnCommandRecvEventHandler OnCommandRecv;
 
+        /// <summary>
+        /// Raised on a pool thread once the current viewer of an action has exited and its server
+        /// and process are released, so IsAlive is already false and ExecuteHDDBK may start again.
+        /// </summary>
+        public event ViewerExitedEventHandler ViewerExited;
+
         public HDDBKPlugin(List<Bean> deviceList)
         {
             m_DeviceList = deviceList;
@@ -64,11 +77,25 @@
 
         public bool ExecuteHDDBK(string actionId)
         {
-            // A live viewer for the action refuses a second start before any pipe is created.
-            if (IsAlive(actionId))
-            {
-                SetLastError(Message.ExecuteErr_HDDBK_Executing);
-                return false;
+            PipeServer leftover;
+            lock (m_Lock)
+            {
+                // A live viewer for the action refuses a second start before any pipe is created.
+                if (IsAlive(actionId))
+                {
+                    SetLastError(Message.ExecuteErr_HDDBK_Executing);
+                    return false;
+                }
+                // An exited viewer whose Exited handler has not run yet still holds its server under
+                // the same pipe name; the late handler then leaves the new entries alone.
+                if (m_PipeServers.TryGetValue(actionId, out leftover))
+                {
+                    m_PipeServers.Remove(actionId);
+                }
+            }
+            if (leftover != null)
+            {
+                leftover.StopRecvThread();
             }
             // Enum.Parse ignores case and throws ArgumentException for an id that names no action.
             V4Action v4Action = V4CommandHelper.StringToV4Action(actionId);
@@ -78,23 +105,44 @@
             pipeServer.OnRecv += OnRecv;
             pipeServer.StartRecvThread();
             string viewer = Path.Combine(Path.GetDirectoryName(typeof(HDDBKPlugin).Assembly.Location), VIEWER_EXE);
-            try
-            {
-                // This overwrites the entry of an earlier viewer for the same id, which IsAlive
-                // has just shown to be exited.
-                m_Processes[actionId] = Process.Start(new ProcessStartInfo(viewer, actionId) { UseShellExecute = false });
-            }
-            catch (Win32Exception ex)
-            {
-                Trace.WriteLine(ex);
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo(viewer, actionId) { UseShellExecute = false };
+            // Set before Start so that even a viewer that ends at once raises Exited.
+            process.EnableRaisingEvents = true;
+            process.Exited += delegate { OnViewerExited(actionId, process, pipeServer); };
+            bool started;
+            // Start runs under the lock, so the Exited handler of a viewer that ends at once waits
+            // until the process and its server are recorded.
+            lock (m_Lock)
+            {
+                try
+                {
+                    process.Start();
+                    started = true;
+                }
+                catch (Win32Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                    started = false;
+                }
+                if (started)
+                {
+                    // This overwrites the entry of an earlier viewer for the same id, which IsAlive
+                    // has just shown to be exited; its late Exited handler leaves the new entry.
+                    m_Processes[actionId] = process;
+                    // The server is recorded only after a successful start, so ExitAction finds
+                    // nothing after a failed one.
+                    m_PipeServers[actionId] = pipeServer;
+                }
+            }
+            if (!started)
+            {
+                process.Dispose();
                 // A viewer that failed to start must not leave its pipe server running.
                 pipeServer.StopRecvThread();
                 SetLastError(Message.ExecuteErr_CreateProcess);
                 return false;
             }
-            // The server is recorded only after a successful start, so ExitAction finds nothing
-            // after a failed one.
-            m_PipeServers[actionId] = pipeServer;
             SetLastError("");
             return true;
         }
@@ -110,8 +158,12 @@
         public bool IsAlive(string actionId)
         {
             Process process;
-            // False for an id that was never started; true until that viewer's process exits.
-            return m_Processes.TryGetValue(actionId, out process) && !process.HasExited;
+            lock (m_Lock)
+            {
+                // False for an id that was never started or whose exit was handled; true until that
+                // viewer's process exits. Read under the lock so the process is not disposed between.
+                return m_Processes.TryGetValue(actionId, out process) && !process.HasExited;
+            }
         }
 
         public void NotifyChangeAppContext(string actionId)
@@ -144,15 +196,64 @@
         }
 
         /// <summary>
-        /// Ends the action's pipe server once its viewer has exited.
+        /// Ends the action's pipe server once its viewer has exited. Nothing is left to end when
+        /// the Exited handler of the viewer has already done so.
         /// </summary>
         public void ExitAction(string actionId)
         {
             PipeServer pipeServer;
-            if (m_PipeServers.TryGetValue(actionId, out pipeServer))
-            {
+            lock (m_Lock)
+            {
+                if (!m_PipeServers.TryGetValue(actionId, out pipeServer))
+                {
+                    return;
+                }
                 m_PipeServers.Remove(actionId);
+            }
+            // Stopped outside the lock in case StopRecvThread waits for the receive thread while a
+            // command handler there calls IsAlive.
+            pipeServer.StopRecvThread();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when a viewer started by ExecuteHDDBK exits. Releases what is
+        /// still recorded for that viewer and reports the exit if it was the action's current one.
+        /// </summary>
+        private void OnViewerExited(string actionId, Process process, PipeServer pipeServer)
+        {
+            int exitCode = process.ExitCode;
+            bool current = false;
+            bool ownsServer = false;
+            lock (m_Lock)
+            {
+                Process recordedProcess;
+                // A newer viewer started for the same id after this one ended keeps its entries.
+                if (m_Processes.TryGetValue(actionId, out recordedProcess) && recordedProcess == process)
+                {
+                    m_Processes.Remove(actionId);
+                    current = true;
+                }
+                PipeServer recordedServer;
+                if (m_PipeServers.TryGetValue(actionId, out recordedServer) && recordedServer == pipeServer)
+                {
+                    m_PipeServers.Remove(actionId);
+                    ownsServer = true;
+                }
+            }
+            // A server no longer recorded was stopped by ExitAction or by a new ExecuteHDDBK.
+            if (ownsServer)
+            {
                 pipeServer.StopRecvThread();
+            }
+            process.Dispose();
+            if (!current)
+            {
+                return;
+            }
+            ViewerExitedEventHandler handler = ViewerExited;
+            if (handler != null)
+            {
+                handler(this, new ViewerExitedEventArgs(actionId, exitCode));
             }
         }
 
@@ -200,4 +301,31 @@
             m_LastErrorLevel = message.Length == 0 ? "" : ERROR_LEVEL;
         }
     }
+
+    public delegate void ViewerExitedEventHandler(object sender, ViewerExitedEventArgs args);
+
+    /// <summary>
+    /// The action whose viewer exited, as passed to ExecuteHDDBK, and the viewer's exit code.
+    /// </summary>
+    public class ViewerExitedEventArgs : EventArgs
+    {
+        private readonly string m_ActionId;
+        private readonly int m_ExitCode;
+
+        public ViewerExitedEventArgs(string actionId, int exitCode)
+        {
+            m_ActionId = actionId;
+            m_ExitCode = exitCode;
+        }
+
+        public string ActionId
+        {
+            get { return m_ActionId; }
+        }
+
+        public int ExitCode
+        {
+            get { return m_ExitCode; }
+        }
+    }
 }
